A name tag's fades can't be cut short. With the default timings the badge flash alone holds the player for 2.1 seconds after it starts, and a panel can neither jump to the finished look nor ask whether the tag is still moving. Panels should be able to skip whatever is playing, ending in the state the fades would have reached, and to tell whether there was anything to skip. Resetting a tag should also abandon fades in progress. Today a fade still waiting in its delay makes a freshly blanked tag visible again. Existing calls must keep working unchanged.

The name tag builds its fades in DoFadeAnimation, which creates a DOTween sequence, gives it a delay, appends a DOFade and returns it. After that the component holds no reference to the sequence. PlayBadgeAnimation uses the return value for the flash, but only to append a wait and a fade out. Once the call returns, nothing in the class can reach a running fade, and that is the cause of both problems in the request.

The first consequence is that the player has to wait. The comment in PlayBadgeAnimation already does the sum for the flash: 1 s delay, 0.5 in, 0.1 wait and 0.5 out, so 2.1 s after the call. A panel that wants a tap to finish the animation has nothing to call, and it can't ask whether the tag is still busy either. Setting the alphas from outside would not help, because the sequences would write over them on the next update.

The second consequence concerns Reset. The header says that Reset zeroes the group alphas, so that a tag stays invisible until PlayFadeInAnimation runs. That only holds when no fade is pending. A sequence waiting in its delay knows nothing about the reset, so it starts on time and raises the alpha of a tag that has just been blanked.

I treat the two together because skipping makes the second one worse. If a skip completes everything the tag has started and Reset leaves old fades alive, a skip right after a reset would make the blank tag visible at once. Reset therefore has to abandon the running fades before skipping is safe to offer.

The smallest structure that serves both is a list of running sequences, m_RunningFades, filled in DoFadeAnimation. All the fades in question come from that method, and the flash extends the very object it returns, so registering there also covers the later wait and fade out. The list is initialised inline rather than in Awake, so it exists even if Reset runs before Awake does.

I prefer a list in start order to one field per animation. When two fades act on the same group, the one started later should decide the final alpha, since that is the panel's latest intention. Completing the oldest first gives that result: if one fade ends at 1 and a later one on the same group ends at 0, the skip leaves 0. Separate fields would need a hand-written order and a decision about what to do when the same animation is started twice.

Killing by target through DOTween is the other obvious route, since the groups are at hand. It does not fit well, because each fade sits inside a sequence, and it is the sequence that has to be completed or killed. It would also not answer whether anything is running without further bookkeeping. Holding the sequences directly avoids both difficulties.

Entries have to leave the list when a fade ends on its own, otherwise IsAnimating would stay true forever. OnKill is the right hook, because it fires after a natural end, after an explicit kill, and when other code kills the tween. A natural end only leads to a kill when auto kill is on, and that default can be changed for a whole project. I therefore set it explicitly on these sequences, so the tracking does not depend on a setting elsewhere.

Both ways of ending go through one helper, EndRunningFades, which passes its flag to DOTween's Kill. With true, the sequence jumps to its end and is then killed. With false, it stops where it is. The helper takes each entry off the list before killing it, because the OnKill callback removes from the same list. The callback then finds nothing to remove, and the loop ends however DOTween times the callback, which may be later if the call comes from inside another tween's callback.

Take the flash with its default values and a tap 0.3 s after PlayBadgeAnimation. Today the tap has no effect on it: the flash is still in its 1 s delay, fades in, waits, and reaches alpha 0 at 2.1 s. With the new method, SkipAnimations runs the whole sequence to its end within the tap, so the flash group is at alpha 0 straight away and IsAnimating is false. The call returns true, and a second tap returns false, so a panel can use one button both to skip and to move on.

Now take a fade-in with its 1 s delay and 0.5 s duration, and a Reset 0.4 s after it starts. Today the tag is blanked at 0.4 s, but the old sequence still begins at 1 s and has made the tag visible by 1.5 s. With the new lines Reset kills the sequence at 0.4 s, before it sets anything, and no later update touches the alpha. The order inside Reset matters, so the kill comes first and the zeroes are the last values written.

The equip-badge panel calls Reset, Setup, PlayBadgeAnimation and PlayFadeInAnimation without passing anything about animation, and all of those signatures stay as they are. The one difference a caller can notice is that a fade started before Reset or Setup no longer survives it. This matches what the header already promises. I still have to check that no panel starts the fade-in first and sets the tag up afterwards, though that would probably be a mistake in the panel anyway.

Some things stay outside the skip on purpose. It does not start an animation that has not been requested yet, so a panel that skips the fade-in still has to start the badge animation itself. It does not touch the asynchronous badge loading either, because a shop request has no end to jump to. I also leave alone the case where a second fade starts on a group that is already fading: the two overlap as they do now, and only the skip has to settle which one wins.

A play mode test should pin down the flash ending at alpha 0 after a skip during its delay, the true and then false results of two skips in a row, and IsAnimating turning false after fades play out untouched. It should also start a fade-in, reset the tag within the delay, wait past 1.5 s and expect the nameplate alpha to be 0 still. The last case worth having is two fades on one group followed by a skip, where the alpha must match the target of the later one.

@@ -1,11 +1,16 @@
 /*
  * Shows a player's name tag: a coloured bar and arrow, the nickname, and badges that fade through
- * DOTween sequences on canvas groups. Setup always starts from Reset, which blanks the name, hides
- * the badges and zeroes the group alphas, so a tag stays invisible until PlayFadeInAnimation runs.
+ * DOTween sequences on canvas groups. Setup always starts from Reset, which stops any running fade,
+ * blanks the name, hides the badges and zeroes the group alphas, so a tag stays invisible until
+ * PlayFadeInAnimation runs.
  * The default badge is filled asynchronously from the shop by the player's selected badge id, the
  * new badge directly by SetBadgeTexture; PlayBadgeAnimation then fades the default badge out and
  * the new one in.
+ * Running fades are tracked in the order they were started. IsAnimating tells whether any is left,
+ * and SkipAnimations takes all of them straight to their end, which leaves the groups at the alphas
+ * they would have reached by playing out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -41,6 +46,19 @@
         [SerializeField] private float m_FadeInAnimationDelay = 1f;
         [SerializeField] private float m_FadeInAnimationDuration = 0.5f;
 
+        // Fades that have not ended yet, oldest first. The order matters when two of them share a
+        // group, because the one started last has to decide the final alpha.
+        private readonly List<Sequence> m_RunningFades = new List<Sequence>();
+
+        /// <summary>
+        /// True from the moment a fade is started, its delay included, until the last one has
+        /// played out, has been skipped or has been stopped by Reset.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return m_RunningFades.Count > 0; }
+        }
+
         public void SetBadgeTexture(ShopItem badge, int level, bool show = true)
         {
             m_NewBadge.Initialise(badge, level);
@@ -107,8 +125,16 @@
             }
         }
 
+        /// <summary>
+        /// Blanks and hides the tag. Fades that are still running are abandoned, so only a fade
+        /// started after this call can make the tag visible again.
+        /// </summary>
         public void Reset()
         {
+            // A fade left running would write over the alphas set below, even one that is still
+            // waiting in its delay, so all of them are stopped first.
+            EndRunningFades(false);
+
             // Reset Name
             if (m_PlayerNameText != null)
             {
@@ -159,12 +185,31 @@
 
             if (m_AnimationBadgeGroup != null)
             {
-                // The flash fades in, waits, then fades out; with the defaults it ends 2.1 s after
-                // the call (1 s delay, 0.5 in, 0.1 wait, 0.5 out).
+                // The flash fades in, waits, then fades out; left to play with the defaults it ends
+                // 2.1 s after the call (1 s delay, 0.5 in, 0.1 wait, 0.5 out). The wait and the
+                // fade out join the sequence that DoFadeAnimation already tracks, so a skip covers
+                // them too and leaves the flash at alpha 0.
                 Sequence fadeAniamtion = DoFadeAnimation(m_AnimationBadgeGroup, 0f, 1f, m_BadgeAnimationDelay, m_BaseImageToOpaqueDuration);
                 fadeAniamtion.AppendInterval(m_BaseImageDelayBetweenColours);
                 fadeAniamtion.Append(m_AnimationBadgeGroup.DOFade(0f, m_BaseImageToTransparentDuration));
             }
+        }
+
+        /// <summary>
+        /// Takes every running fade straight to its end, including one whose delay has not passed
+        /// yet. Returns true if there was anything to skip, so that a panel can use the same tap
+        /// either to skip or to move on. Animations that have not been started and badges that are
+        /// still loading are not affected.
+        /// </summary>
+        public bool SkipAnimations()
+        {
+            if (!IsAnimating)
+            {
+                return false;
+            }
+
+            EndRunningFades(true);
+            return true;
         }
 
         private void Awake()
@@ -177,6 +222,23 @@
         }
 
         /// <summary>
+        /// Kills every running fade, oldest first. With complete set, each one jumps to its final
+        /// alpha before it is killed; otherwise the alpha stays where the fade left it.
+        /// </summary>
+        private void EndRunningFades(bool complete)
+        {
+            while (m_RunningFades.Count > 0)
+            {
+                // Taken off the list before the kill, so the loop always ends and the OnKill
+                // callback finds nothing left to remove.
+                Sequence fade = m_RunningFades[0];
+                m_RunningFades.RemoveAt(0);
+                fade.Kill(complete);
+            }
+        }
+
+        /// <summary>
+        /// Starts a fade and tracks it as running until its sequence is killed.
         /// Returns null for a null group, so callers that extend the sequence must check the group
         /// first, as PlayBadgeAnimation does.
         /// </summary>
@@ -196,6 +258,12 @@
             fadeAniamtion.SetDelay(delay);
             fadeAniamtion.Append(group.DOFade(end, duration));
 
+            // With auto kill on, OnKill also fires after a natural end. It is set here so that the
+            // tracking does not depend on the project's DOTween defaults.
+            fadeAniamtion.SetAutoKill(true);
+            fadeAniamtion.OnKill(() => m_RunningFades.Remove(fadeAniamtion));
+            m_RunningFades.Add(fadeAniamtion);
+
             return fadeAniamtion;
         }
 
